A binding that uses this converter can show a device template for a template type, but it cannot write the user's choice back: every attempt ends in NotSupportedException. View models that hold only the type therefore need their own workaround. A chosen template should write its type back to the source, and clearing the choice should be handled sensibly, including when the source cannot hold null.

The converter works in one direction today. Its header says that a TemplateTypes value becomes a new NewDeviceItemTemplate and that only one-way conversion is supported, and ConvertBack throws NotSupportedException whatever it is given. Nothing is really missing for the return trip, though. The template is built from a type and has a Type property, so the value the source wants is already on the object the control hands over.

I read that property and return it. The alternative would be to work the type out from the display name, but that is German text meant for people, and a rewording would silently break the mapping. The name and icon follow from the type, so ignoring them on the way back loses nothing. For a template whose Type is TemplateTypes.Room, ConvertBack throws NotSupportedException at present; afterwards it returns TemplateTypes.Room.

Null needs more thought, because a cleared selection arrives as null. On the way back, targetType is the type of the source property. If that is TemplateTypes?, null is a legitimate value and should be written. If it is plain TemplateTypes, null cannot be stored, and returning it would only turn a cleared selection into a binding error. There I return Binding.DoNothing, which leaves the source as it was. Inventing a default type instead would be worse, since the view model would then hold a choice nobody made. So null with typeof(TemplateTypes?) gives null, and null with typeof(TemplateTypes) gives Binding.DoNothing; both throw today. A null targetType counts as able to hold null, because the view model code that uses this converter directly passes null for that argument to Convert, and a direct call to ConvertBack may well do the same.

Any other object still fails, only with a different exception: the cast to NewDeviceItemTemplate throws InvalidCastException. That suits the header's rule for the forward direction, where anything unknown throws, and it exposes a wrongly wired binding. I don't check the Type of a template against the known values; it is passed on as it stands. One limit remains: the forward direction creates a new template each time, so a selector that compares items by reference probably won't highlight the matching entry from the source value alone. That concerns how items are compared, not writing back, and I leave it alone.

The header has to change as well, since its one-way claim becomes false. The direct use of Convert in the view model is unaffected, because only the return direction gets new behaviour. Tests should pin down that each of the four types comes back from a template carrying it, that null gives null for a nullable source and for a null targetType, that null gives Binding.DoNothing for the plain enum, and that a string throws InvalidCastException. These tests can build templates without an icon, so they need no image resources.

@@ -1,7 +1,9 @@
 /*
  * WPF value converter that turns a TemplateTypes value into a new NewDeviceItemTemplate with a
- * German display name and an icon. It supports only one-way conversion: null maps to null, the
- * four known types map to templates, and anything else throws.
+ * German display name and an icon, and turns such a template back into its TemplateTypes value.
+ * Converting: null maps to null, the four known types map to templates, and anything else throws.
+ * Converting back: a template maps to its Type, null maps to null or, if the source cannot hold
+ * null, leaves the source untouched, and anything else throws.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -63,8 +65,22 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // Converting back always throws, so a binding that uses this converter cannot write a
-        // template back to its source.
-        throw new NotSupportedException();
+        if (value == null)
+        {
+            // Here targetType is the type of the source property. A cleared selection is written
+            // as null where the source can hold it. A plain TemplateTypes source cannot, so it
+            // keeps its current value instead of running into a binding error.
+            var sourceAcceptsNull = targetType == null
+                || !targetType.IsValueType
+                || Nullable.GetUnderlyingType(targetType) != null;
+            if (sourceAcceptsNull)
+            {
+                return null;
+            }
+            return Binding.DoNothing;
+        }
+        // Display name and icon follow from the type, so the type is all that is read back. A
+        // value that is not a template throws InvalidCastException.
+        return ((NewDeviceItemTemplate)value).Type;
     }
 }
